Guild point rewards can only be claimed. Given a points total, the template cannot say which reward tier a guild has reached, which one comes next, how many points are missing, or what the next reward looks like. A screen that wants to show this has to repeat the threshold rule itself and can drift from what is actually paid out.

Make that standing available for any total, including how far along the guild is and a preview of the next reward that grants nothing. It must work whatever order the tiers are authored in. Claiming must behave as it does now.

The template holds everything needed to describe a guild's standing: each RewardTier pairs PointsNeeded with a Reward and a RewardDescription. Yet the only place here that weighs a total against a threshold is the condition inside ClaimRewards, a_totalPoints >= rewardTier.PointsNeeded && rewardTier.Reward != null. That condition answers one question, whether to pay, and it answers it while paying. Nothing lets a caller ask the same question without handing out loot.

The cost of that gap shows in a caller I know of. GuildMenuLeaderboardView walks RewardTiers and compares the player's score with PointsNeeded on its own. It uses the same >= today, so the two agree, but they agree only by coincidence of two people writing the same operator. A progress readout would add a third copy, and it would also need the opposite side of the comparison, where an off-by-one is easy.

So the first step is to give the rule one home. I put IsReachedBy on RewardTier, next to the threshold it reads, returning a_totalPoints >= m_pointsNeeded. A total equal to the threshold counts, exactly as in the present condition. ClaimRewards then asks the tier instead of comparing for itself. The check that Reward is not null stays beside it, since having something to pay is a separate matter from having enough points.

The second step is the standing itself. I want one result object rather than several independent queries, because the reached tier, the next tier, the missing points and the fraction all come from the same total and the same pass over the list. Separate methods would each walk the tiers and leave the caller to keep the total consistent between them. TierProgress takes the total and the two tiers in its constructor and fixes its values there, with private setters, so it cannot go stale halfway through a screen refresh.

GetTierProgress finds the two tiers by threshold, not by position. The list is filled in by hand in the inspector, and nothing in ClaimRewards depends on it being sorted: each tier is tested alone. If I stopped at the first unreached entry, a list authored as 500, 100, 250 would name 500 as the next tier for a guild with 40 points. Tracking the greatest reached threshold and the smallest unreached one gives 100 instead. I prefer this to sorting m_rewardTiers, because reordering the list would also change the order in which claims are made and in which RewardTiers hands tiers out.

Two tiers can share a threshold. The comparisons between candidates are strict, so the one that comes first in the list wins in both directions. That is arbitrary but stable, and the points and the fraction are the same whichever is chosen. Claiming is unaffected, as it still considers every entry separately and pays both.

Entries that are null or carry no Reward are passed over in GetTierProgress. The claim condition already refuses to pay a tier without a reward, so naming such a tier as the next goal would promise the guild something that never arrives. Ignoring it keeps the meaning simple: the next tier is always one that claiming would try to pay once the total gets there.

Take tiers at 100, 250 and 500 and a total of 180. Under the present lines the condition holds only for the first tier, so that reward is created, and the other two fail it without leaving any trace of how close they were. Under the new lines ClaimRewards does the same, while GetTierProgress(180) gives the 100 tier as reached, the 250 tier as next, 70 points missing, and a fraction of 80 over 150, a little above one half.

With a total of 250 the boundary matters. The second tier counts as reached in both the old condition and IsReachedBy. The standing then reports 500 as next, with 250 points missing and a fraction of 0, since the guild has just started on the new stretch. I measure the fraction between neighbouring thresholds rather than from zero, because a bar that fills towards each reward is what a progress view most naturally draws. Anyone wanting the overall figure has the thresholds of both tiers to hand.

The ends need care. Before the first tier there is no reached threshold, so the stretch starts at zero: 40 points against a first tier of 100 gives 60 missing and a fraction of 0.4. For a negative total the start drops to the total itself, which gives a fraction of 0 instead of a negative one. In every case the start is at most the total and the total is below the next threshold, so the divisor is always positive.

After the last tier NextTier is null, PointsToNextTier stays 0 and the fraction is 1. A template whose tiers are empty gives the same answer except that ReachedTier is null too. I think a full bar with no next tier is acceptable there, and a caller can tell the two situations apart by looking at ReachedTier. Null tiers are therefore a normal part of the result, and the comment on the class says so.

The preview of the next reward should look the same as what the claim later displays. The claim path gets its display data by looking up a store creator for the reward's key, setting the quantity on it, and taking the first entry of GetDisplayData. I move that sequence into a private helper that both paths use. The public preview only finds the next tier and calls the helper, so Create is never reached from it. It reports false when there is no next tier or no creator, which lets a screen leave the slot empty.

In ClaimRewards the order of work stays: Create runs first, whether or not a creator exists, and only then is display data collected into rewardsEarned. The helper sets the quantity immediately before reading, just as now, which matters because creators are probably shared between lookups and a preview may have left a different quantity on one. A bool with an out value also avoids assuming that CommonDisplayData can be null.

A test should pin the standing at 40, 100, 180, 250 and 500 against those three tiers, then repeat one of them with the list shuffled and expect the same tiers back. It should cover a negative total, a tier without a reward sitting between two valid ones, and an empty list. For claiming, it should check that a total equal to a threshold still pays that tier and that previewing first leaves nothing created. Moving the leaderboard over to IsReachedBy is a sensible follow-up, but it is not needed for this to be correct.

@@ -4,7 +4,9 @@
  * GetGuildPointDisplayData formats the name with the quantity and pairs the description with an
  * icon taken from the local guild banner when one is loaded. ClaimRewards walks the tiers, creates
  * each reward whose threshold the total reaches, and shows all the earned items together in one
- * popup.
+ * popup. GetTierProgress compares a total with the same thresholds to find the highest tier reached
+ * and the next one to aim for, and TryGetNextRewardDisplayData describes that next reward without
+ * granting it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 			get { return m_pointsNeeded; }
 		}
 
+		// A total exactly equal to the threshold counts as reaching the tier.
+		public bool IsReachedBy(int a_totalPoints)
+		{
+			return a_totalPoints >= m_pointsNeeded;
+		}
+
 		public LootEntrySKU Reward
 		{
 			get { return m_reward;}
@@ -36,6 +44,35 @@
 		public LocalizationText RewardDescription
 		{
 			get { return m_description; }
+		}
+	}
+
+	// Where a points total stands among the reward tiers: the highest tier it has reached and the
+	// lowest one it has not. Either is null when there is no such tier.
+	public class TierProgress
+	{
+		public RewardTier ReachedTier { get; private set; }
+		public RewardTier NextTier { get; private set; }
+		// Zero when there is no next tier.
+		public int PointsToNextTier { get; private set; }
+		// Runs from 0 at the reached tier's threshold (or at zero points before the first tier)
+		// towards 1 at the next one, and is 1 when there is no next tier.
+		public float FractionToNextTier { get; private set; }
+
+		public TierProgress(int a_totalPoints, RewardTier a_reachedTier, RewardTier a_nextTier)
+		{
+			ReachedTier = a_reachedTier;
+			NextTier = a_nextTier;
+			FractionToNextTier = 1f;
+
+			if(a_nextTier != null)
+			{
+				// The start is never above the total, and the total is below the next threshold,
+				// so the divisor is always positive.
+				int start = a_reachedTier != null ? a_reachedTier.PointsNeeded : Mathf.Min(0, a_totalPoints);
+				PointsToNextTier = a_nextTier.PointsNeeded - a_totalPoints;
+				FractionToNextTier = (float)(a_totalPoints - start) / (a_nextTier.PointsNeeded - start);
+			}
 		}
 	}
 
@@ -89,6 +126,36 @@
 	{
 		// AsReadOnly wraps the list, so callers can read the tiers but cannot add or remove them.
 		get { return m_rewardTiers.AsReadOnly(); }
+	}
+
+	public TierProgress GetTierProgress(int a_totalPoints)
+	{
+		RewardTier reachedTier = null;
+		RewardTier nextTier = null;
+
+		// Tiers are compared by threshold, not by position, so the list may be in any order.
+		// Tiers without a reward are ignored, as ClaimRewards never pays them.
+		foreach(RewardTier rewardTier in m_rewardTiers)
+		{
+			if(rewardTier == null || rewardTier.Reward == null)
+			{
+				continue;
+			}
+
+			if(rewardTier.IsReachedBy(a_totalPoints))
+			{
+				if(reachedTier == null || rewardTier.PointsNeeded > reachedTier.PointsNeeded)
+				{
+					reachedTier = rewardTier;
+				}
+			}
+			else if(nextTier == null || rewardTier.PointsNeeded < nextTier.PointsNeeded)
+			{
+				nextTier = rewardTier;
+			}
+		}
+
+		return new TierProgress(a_totalPoints, reachedTier, nextTier);
 	}
 
 	public CommonDisplayData GetGuildPointDisplayData(int a_quantity)
@@ -106,6 +173,31 @@
 		return displayData;
 	}
 
+	// Previews the next tier's reward without granting it. Returns false when there is no next
+	// tier or no store creator exists for its reward.
+	public bool TryGetNextRewardDisplayData(int a_totalPoints, out CommonDisplayData a_displayData)
+	{
+		a_displayData = default(CommonDisplayData);
+		RewardTier nextTier = GetTierProgress(a_totalPoints).NextTier;
+		return nextTier != null && TryGetRewardDisplayData(nextTier.Reward, out a_displayData);
+	}
+
+	private static bool TryGetRewardDisplayData(LootEntrySKU a_reward, out CommonDisplayData a_displayData)
+	{
+		a_displayData = default(CommonDisplayData);
+
+		EverStoreCreator storeCreator = EverStoreManager.GetCreator(a_reward.Key);
+		if(storeCreator == null)
+		{
+			return false;
+		}
+
+		storeCreator.SetQuantity(a_reward.Quantity);
+		// Only the first display entry from each creator is used.
+		a_displayData = storeCreator.GetDisplayData()[0];
+		return true;
+	}
+
 	public void ClaimRewards(int a_totalPoints)
 	{
 		//I decided doing anything with the returning list of Converted SKUs wasn't crucial because we can get
@@ -123,18 +215,16 @@
 				continue;
 			}
 
-			if(a_totalPoints >= rewardTier.PointsNeeded && rewardTier.Reward != null)
+			if(rewardTier.Reward != null && rewardTier.IsReachedBy(a_totalPoints))
 			{
 				// Create runs even when no store creator exists for the key; only the popup list
 				// depends on finding a creator.
 				rewardTier.Reward.Create();
 
-				EverStoreCreator storeCreator = EverStoreManager.GetCreator(rewardTier.Reward.Key);
-				if(storeCreator != null)
+				CommonDisplayData displayData;
+				if(TryGetRewardDisplayData(rewardTier.Reward, out displayData))
 				{
-					storeCreator.SetQuantity(rewardTier.Reward.Quantity);
-					// Only the first display entry from each creator is added to the popup list.
-					rewardsEarned.Add(storeCreator.GetDisplayData()[0]);
+					rewardsEarned.Add(displayData);
 				}
 			}
 		}
